Rows from the monthly quantity report expose MesNome and Ano, but neither is ever filled: each listed row has an empty month name and year 0, so a report can only show a bare month number. Rows should carry the Portuguese month name, also when built through New, and the year the month belongs to, taken from the requested period. If the period touches that month in more than one year, or not at all, Ano should stay 0 rather than guess. A number that is not a calendar month gets an empty name and 0.

MesNome and Ano are public properties that simply return _mesNome and _ano. For the rows that end up in the shared list, nothing gives those fields a value. The loop calls New with Mes, Descricao, Total and Situacao, and DataPortal_Create assigns exactly those four fields. Whatever else the fetching object may know is lost at that point, so a listed row always has an empty name and year 0, whatever period was asked for.

The month name needs no new data, because it follows from the month number alone. I therefore set it in DataPortal_Create, where _mes is assigned. Every object built through New then gets it, whether it comes from the report loop or from a direct call. A caller using New directly will notice that MesNome is no longer empty, and the task asks for that.

The year is different, since a month number does not contain it. Reading an extra column from the reader would be the obvious route, but that depends on the stored procedure returning such a column, and I have no grounds to assume it does. A missing column would probably turn a working report into a failing one. The criteria already hold DataInicial and DataFinal, though, and for most periods they settle the year without any help from the database.

The rule compares two years. The first year in which the month can occur is the start year if the month is at or after the start month, otherwise the next one. The last is the end year if the month is at or before the end month, otherwise the previous one. When the two agree, the month occurs once in the period and that year is the answer. When they differ, I return 0, the value Ano already has today, because a wrong year in a report is worse than none.

Take the period 1 May 2024 to 30 June 2024 and a row with month 5. Today its listed object has an empty MesNome and Ano 0. With the new rule the name is "maio", both candidate years are 2024, and Ano is 2024. For 10 November 2023 to 15 February 2024, month 11 gives 2023 twice, while month 1 gives 2024 twice, so a period crossing New Year is resolved correctly for each row.

A longer period shows why the zero is needed. From 1 January 2023 to 30 June 2024, month 3 has 2023 as its first year and 2024 as its last, so it stays 0, whereas month 9 gives 2023 on both sides and is filled. An inverted period, 30 June 2024 to 1 May 2024, gives 2025 and 2024 for month 5, which also differ, so the result is 0 without a separate check on the order of the dates.

Numbers outside 1 to 12 need an explicit guard in both calculations. Without it, month 0 in the November to February period would give 2024 on both sides and look like a valid answer, and GetMonthName throws for 0. The guard returns an empty string and 0 instead, so an odd month number does not stop a report that loads today. I also prefer the arithmetic on years to stepping through the period with AddMonths, which could run past the largest DateTime if someone passes an open-ended final date.

For the name I use the pt-BR culture rather than the current one. The fetch may run on a server whose regional settings differ from the user's, and the report should not change language because of that. It also makes the value predictable for a test. CultureInfo needs the System.Globalization import, and nothing beyond the framework is involved.

I leave the signature of New as it is, and I do not add the year to the creation criteria. The period is known only during a fetch, so the loop can set the year on the item it has just received, which the class is allowed to do with its own private field. The fetching object gets the same two values, so that it keeps matching the last row it read. An object made directly through New has no period and keeps year 0. The comment on New mentions only the copying of four values, so it has to mention the month name too.

Existing callers fetch May to June 2024 and select rows by Descricao, and the number and order of listed rows do not change. The data set is probably built from the public properties, in which case its existing columns gain values and the schema stays the same; that still has to be checked. Tests should pin down "maio" and 2024 for the simple period, both years across New Year, 0 for a month that occurs twice, and the name on an object created through New, including the empty one for month 0.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Csla;
 using Csla.Data;
 using Csla.Validation;
@@ -60,10 +61,18 @@
         {
             get { return _situacao; }
         }
+        /// <summary>
+        /// Portuguese name of the month in Mes, or an empty string when Mes is not a calendar
+        /// month.
+        /// </summary>
         public string MesNome
         {
             get { return _mesNome; }
         }
+        /// <summary>
+        /// Year of the month within the period given to Get. It is 0 when the period does not
+        /// settle a single year, and for objects built directly with New.
+        /// </summary>
         public int Ano
         {
             get { return _ano; }
@@ -88,8 +97,8 @@
 		#region Factory Methods
 		public static RelatorioQtdMes New(int mes, string descricao, int total, string situacao)
 		{
-			// DataPortal_Create copies the four values into the new object's fields, and RunLocal
-			// keeps that step on the calling side.
+			// DataPortal_Create copies the four values into the new object's fields and names the
+			// month; RunLocal keeps that step on the calling side.
 			return DataPortal.Create<RelatorioQtdMes>(new CreateCriteria(mes, descricao, total, situacao));
 		}
 
@@ -137,6 +146,7 @@
             _descricao = createCriteria.Descricao;
             _total = createCriteria.Total;
             _situacao = createCriteria.Situacao;
+            _mesNome = GetMesNome(_mes);
         }
 
         private void DataPortal_Fetch(Criteria criteria)
@@ -182,7 +192,13 @@
                         // through New. After the loop this object therefore holds the last row's
                         // values, or its defaults when the procedure returns no rows.
                         FetchObject(dr);
-                        lista.Add(New(Mes, Descricao, Total, Situacao));
+                        _mesNome = GetMesNome(_mes);
+                        _ano = GetAno(_mes, criteria.DataInicial, criteria.DataFinal);
+
+                        // New knows nothing about the period, so the year is set on the item here.
+                        RelatorioQtdMes item = New(Mes, Descricao, Total, Situacao);
+                        item._ano = _ano;
+                        lista.Add(item);
                     }
                     // The list is assigned only after every row is read, so an exception in
                     // FetchObject leaves the previous list in place.
@@ -211,6 +227,37 @@
             }
         }
 
+        /// <summary>
+        /// The culture is fixed so that the name does not depend on the machine running the fetch.
+        /// </summary>
+        private static string GetMesNome(int mes)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                return string.Empty;
+            }
+
+            return CultureInfo.GetCultureInfo("pt-BR").DateTimeFormat.GetMonthName(mes);
+        }
+
+        /// <summary>
+        /// Returns the only year in which the month occurs between the two dates, or 0 when it
+        /// occurs in several years or in none.
+        /// </summary>
+        private static int GetAno(int mes, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (mes < 1 || mes > 12)
+            {
+                return 0;
+            }
+
+            // First and last year in which the month can fall inside the period.
+            int primeiroAno = mes >= dataInicial.Month ? dataInicial.Year : dataInicial.Year + 1;
+            int ultimoAno = mes <= dataFinal.Month ? dataFinal.Year : dataFinal.Year - 1;
+
+            return primeiroAno == ultimoAno ? primeiroAno : 0;
+        }
+
         private void FetchChildren(SafeDataReader dr) { }
 
         public static System.Data.DataSet GetDataSetRepresentation()
